FirmwareInfo takes a filename, but its argument is only ever read as a platform code. Given the path of a firmware image, Name, Version, SubName and FullNameRaw stay null and PrinterLanguage stays UNKNOWN, so nothing can be learned about the image itself.

Given the path of an existing image, these properties should report the description that the image carries as plain text, such as "FP 10.2.1 abc (x)". Platform codes must keep working as they do now. A missing or unreadable file, or an image without a description, must still give empty results rather than an exception. PlatformID stays UNKNOWN for images.

The constructor takes a parameter called filename, stores it in _filename and passes it to GetFirmwareInfo, which treats it as a platform code and sets _platformID. Nothing else happens during construction, so _fullName, _name, _version and _subName keep their null defaults. The properties over those fields exist, but they have nothing to return.

The intent is still readable in the fields. _nameFilterExpr holds an expression with the named groups name, ver and subname, and its comment describes how a description is divided into those parts. What is missing is the step that obtains such a text from the file and applies the expression to it.

The argument has to keep both meanings, because a caller that passes a platform code today must get the same platform id. I therefore let GetFirmwareInfo decide first and look at the file system only when it returns UNKNOWN. A recognised code never touches the disk, even if a file with that name happens to sit in the working directory. Every other string becomes a candidate path.

Today construction does not fail on a path, whatever state the file is in, and I want to keep that. File.Exists returns false for null, for an empty string and for a directory, so these cases end before anything is opened. An IOException or UnauthorizedAccessException while opening or reading is caught, and the fields stay unset. The cost is that a caller cannot tell a locked file from an image without a description, but an exception from a constructor that has not thrown for such input would be worse.

To find the text, I read the image as a stream and collect runs of printable ASCII, from 0x20 to 0x7E. Any other byte ends a run, including a zero terminator, a line break, a tab or a byte above 127. This matters because the subname group accepts everything up to an opening parenthesis. Applied to a whole decoded image, it would swallow binary data until the next parenthesis turned up.

The search that ends in s.IndexOf(text) suggests another route: load the whole image and look for each language name in turn. That needs the complete buffer in memory and a second list of names beside the one in LanguageType. It also uses a culture-sensitive comparison, which is a poor fit for binary content. Streaming the runs and asking LanguageType whether the name group is known avoids all three problems, and any spelling added to LanguageType later is recognised in images as well.

The expression itself needs two adjustments. With [\d\.]+ the version may be a lone dot or a single number, so ordinary message text could pass as a version. I require digits separated by at least one dot. I also add a lookbehind so that a name can only start at the beginning of a word. That prevents a match on the tail of a longer word, and it stops the engine from retrying at every letter of a long word.

A run may contain a name and version pair that is not a printer language, for example "Built 3.1 FP 10.2". The first match has the name "Built", which LanguageType maps to UNKNOWN, and its subname group already covers the rest of the run. Moving on to the next match would therefore miss the real description. I restart the search at the version of the rejected match instead, which lies always further on than the start of that match, so the loop terminates.

An image can also mention a version that is not its own. Suppose it holds "requires FP 10.0 or later" and, further on, "FP 10.2.1 abc (x)". Taking the first match would report 10.0. A description that fills its run from the beginning is much more likely to be the real one, so it is stored at once, while a description inside a longer sentence is only remembered. The remembered one is used when the end of the image is reached without anything better.

For that image, the present code gives a null Name, Version, SubName and FullNameRaw, and PrinterLanguage is UNKNOWN. With the new code Name is "FP", Version is "10.2.1", SubName is "abc", FullNameRaw is "FP 10.2.1 abc (x)" and PrinterLanguage is FP. The subname group still captures the space before the parenthesis, so I trim it when storing. If only the first sentence were present, Version would be "10.0" and SubName "or later", which is the weak point of the fallback but still better than no answer.

Run lengths are bounded on both sides. Fewer than six characters cannot hold a two-letter language name, a space and the shortest dotted version, so the many accidental short runs in machine code never reach the expression. Runs of more than 256 characters are skipped completely, because they are tables or embedded documents rather than descriptions, and the limit keeps both the buffer and the matching cost small. A run of exactly 256 characters is still examined.

PlatformID stays UNKNOWN for an image. The description names a language and a version, and nothing in it can be mapped to a platform with any confidence. I say so in the property comment, so that nobody reads UNKNOWN as a sign that the image could not be read. A compressed or encrypted image has no plain description either, and it ends with the same unset fields as today.

There is one new cost for callers. Constructing an object from an existing path now reads the file, up to its end when no leading description is found. Code that passes real paths and only wants the platform id pays for a scan it does not use. Memory use stays flat because only the current run and at most one remembered description are held, and I mention the file access in the GetInfo comment.

Tests should pin down both sides of the argument. The codes "1" and "2" must give their platforms and leave the names null, and a path that does not exist must give UNKNOWN without an exception. With small temporary files, I would check the two-sentence image above, the sentence on its own, the "Built 3.1 FP 10.2" run, and a description that ends at the last byte of the file. Runs of 256 and 257 characters that begin with a description check the length limit, and a file held open exclusively checks that the failure is absorbed.

@@ -1,13 +1,17 @@
 /*
- * Holds firmware facts, chiefly a platform id, and maps printer language names to an enum. The
- * constructor stores its argument and passes it to GetFirmwareInfo, which reads it as a platform
- * code and fills _platformID. The get-only properties return the stored fields. Three private
- * marshalled structs describe binary header layouts, each with its own copy of the same byte-array
- * helpers, and LocateStr finds ASCII text in a byte buffer.
+ * Holds firmware facts: a platform id, and the name, version, subname and printer language that a
+ * firmware image states about itself. The constructor passes its argument to GetFirmwareInfo, which
+ * reads it as a platform code and fills _platformID. An argument that is no known code is taken as
+ * the path of an image file, whose printable text is searched for a description. The get-only
+ * properties return the stored fields, and LanguageType maps printer language names to an enum.
+ * Three private marshalled structs describe binary header layouts, each with its own copy of the
+ * same byte-array helpers, and LocateStr finds ASCII text in a byte buffer.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Quabedor.Shared.Utilities
 {
@@ -41,21 +45,34 @@
 		}
 
 		/// <summary>
-		/// The argument goes both to _filename and to GetFirmwareInfo as a platform code; the
-		/// returned id is ignored because that method also sets _platformID.
+		/// The argument is tried as a platform code first, and GetFirmwareInfo sets _platformID
+		/// from it. Only when it is no known code is it taken as the path of a firmware image, so a
+		/// code never touches the file system. A path that cannot be read leaves the description
+		/// fields unset and throws nothing.
 		/// </summary>
 		public FirmwareInfo(string filename)
 		{
 			_filename = filename;
-			GetFirmwareInfo(filename);
-		}
-
+			if (GetFirmwareInfo(filename) == enumPlatformID.UNKNOWN)
+			{
+				ReadImage(filename);
+			}
+		}
+
+		/// <summary>
+		/// The language named by the description in the firmware image, or UNKNOWN when no
+		/// description was read.
+		/// </summary>
 		public enumPrinterLanguage PrinterLanguage
 		{
 			get { return _printerLanguage; }
 		}
 
 
+		/// <summary>
+		/// Accepts a platform code or the path of a firmware image, as the constructor does. An
+		/// existing image is read during the call, possibly up to its end.
+		/// </summary>
 		public static FirmwareInfo GetInfo(string filename)
 		{
 			return new FirmwareInfo(filename);
@@ -64,7 +81,8 @@
 		/// <summary>
 		/// Matching is exact and case-sensitive: "Fingerprint" and "FP" give FP, three spellings
 		/// give ESCP, and anything else, null included, gives UNKNOWN. MULTILANGUAGE is never
-		/// returned.
+		/// returned. The same spellings decide which text in a firmware image counts as its
+		/// description.
 		/// </summary>
 		public static enumPrinterLanguage LanguageType(string language)
 		{
@@ -86,16 +104,27 @@
 			return enumPrinterLanguage.UNKNOWN;
 		}
 
+		/// <summary>
+		/// The description as it stands in the firmware image, including any text in parentheses.
+		/// Null when no description was read.
+		/// </summary>
 		public string FullNameRaw
 		{
 			get { return _fullName; }
 		}
 
+		/// <summary>
+		/// The first word of the description, which is always a spelling that LanguageType knows.
+		/// Null when no description was read.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
 		}
 
+		/// <summary>
+		/// The dotted version number of the description, or null when no description was read.
+		/// </summary>
 		public string Version
 		{
 			get { return _version; }
@@ -123,11 +152,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The text between the version and the first parenthesis, without surrounding spaces. Empty
+		/// when the description has no such text, and null when no description was read.
+		/// </summary>
 		public string SubName
 		{
 			get { return _subName; }
 		}
 
+		/// <summary>
+		/// Comes from a platform code only. It stays UNKNOWN for a firmware image, even when its
+		/// description was read.
+		/// </summary>
 		public enumPlatformID PlatformID
 		{
 			get { return _platformID; }
@@ -173,11 +210,134 @@
 		}
 
 		/// <summary>
-		/// The named groups split text such as "Fingerprint 10.2.1 abc (x)" into name
-		/// "Fingerprint", ver "10.2.1" and subname "abc ", the subname keeping the space before the
-		/// first parenthesis.
-		/// </summary>
-		private string _nameFilterExpr = @"(?<name>[\w/]+)\s+(?<ver>[\d\.]+)\s*(?<subname>[^\(]*)";
+		/// Fills the description fields from the image at path. A missing file, a directory and null
+		/// are all passed over, and a file that cannot be opened or read leaves the fields unset,
+		/// because constructing this class must not fail on account of its argument.
+		/// </summary>
+		private void ReadImage(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			try
+			{
+				using (FileStream image = File.OpenRead(path))
+				{
+					ReadDescription(image);
+				}
+			}
+			catch (IOException)
+			{
+				// The image is locked or damaged: report no description.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The image may not be read: report no description.
+			}
+		}
+
+		/// <summary>
+		/// Splits the image into runs of printable ASCII and looks for a description in each. One
+		/// that starts its run is stored at once. One found inside a longer sentence, such as
+		/// "requires FP 10.0 or later", may speak of other firmware, so the first of these is
+		/// stored only if the whole image holds nothing better.
+		/// </summary>
+		private void ReadDescription(Stream image)
+		{
+			StringBuilder run = new StringBuilder(MaxDescriptionLength);
+			bool tooLong = false;
+			string embedded = null;
+			int value;
+
+			do
+			{
+				value = image.ReadByte();
+				if (value >= FirstPrintable && value <= LastPrintable)
+				{
+					if (run.Length < MaxDescriptionLength)
+					{
+						run.Append((char)value);
+					}
+					else
+					{
+						tooLong = true;
+					}
+				}
+				else
+				{
+					// The end of the image, -1, closes the last run like any other byte.
+					if (!tooLong && run.Length >= MinDescriptionLength)
+					{
+						string text = run.ToString().Trim();
+						string description = FindDescription(text);
+						if (description != null)
+						{
+							if (description.Length == text.Length)
+							{
+								StoreDescription(description);
+								return;
+							}
+							if (embedded == null)
+							{
+								embedded = description;
+							}
+						}
+					}
+					run.Length = 0;
+					tooLong = false;
+				}
+			} while (value != -1);
+
+			if (embedded != null)
+			{
+				StoreDescription(embedded);
+			}
+		}
+
+		/// <summary>
+		/// Returns text from the first known printer language name that is followed by a version, or
+		/// null if there is none. After an unknown name the search resumes at its version, because
+		/// the subname group has already taken in the text that follows.
+		/// </summary>
+		private static string FindDescription(string text)
+		{
+			Match match = _nameFilter.Match(text);
+			while (match.Success)
+			{
+				if (LanguageType(match.Groups["name"].Value) != enumPrinterLanguage.UNKNOWN)
+				{
+					return text.Substring(match.Index);
+				}
+				match = _nameFilter.Match(text, match.Groups["ver"].Index);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Expects a string returned by FindDescription, which always matches _nameFilter from its
+		/// first character.
+		/// </summary>
+		private void StoreDescription(string description)
+		{
+			Match match = _nameFilter.Match(description);
+			_fullName = description;
+			_name = match.Groups["name"].Value;
+			_version = match.Groups["ver"].Value;
+			_subName = match.Groups["subname"].Value.Trim();
+			_printerLanguage = LanguageType(_name);
+		}
+
+		/// <summary>
+		/// The named groups split text such as "FP 10.2.1 abc (x)" into name "FP", ver "10.2.1" and
+		/// subname "abc ", the subname keeping the space before the first parenthesis. A name starts
+		/// only at the beginning of a word, and a version needs at least one dot, so that a plain
+		/// number after a word does not count.
+		/// </summary>
+		private static readonly Regex _nameFilter = new Regex(
+			@"(?<![\w/])(?<name>[\w/]+)\s+(?<ver>\d+(?:\.\d+)+)\s*(?<subname>[^\(]*)");
 		private string _filename;
 		private string _fullName;
 		private string _name;
@@ -185,6 +345,20 @@
 		private string _subName;
 		private enumPlatformID _platformID;
 		private enumPrinterLanguage _printerLanguage;
+
+		/// <summary>
+		/// The bytes from FirstPrintable to LastPrintable form text runs in an image; all others,
+		/// line breaks and tabs included, end a run.
+		/// </summary>
+		private const int FirstPrintable = 0x20;
+		private const int LastPrintable = 0x7E;
+
+		/// <summary>
+		/// "FP 1.0" is as short as a description can be. Runs above the maximum are tables or
+		/// documents and are skipped as a whole.
+		/// </summary>
+		private const int MinDescriptionLength = 6;
+		private const int MaxDescriptionLength = 256;
 
 		/// <summary>
 		/// With one-byte Ansi chars, this layout is 24 bytes: two 4-char tags, two Int16 fields and
